The ring viewer sizes the ring only from the canvas width. When the view is wider than it is tall, as in a landscape window or a wide panel, the ring, its stroke and the labels drawn on and around it run past the top and bottom of the canvas and are cut off. The ring should always fit inside the canvas, whichever side is shorter. Portrait and square canvases must look exactly as they do today. Text size should scale with the ring so labels keep their proportion to it.

Every paint goes through Draw. It stores the paint-surface arguments, calls CalculateRadius and then the subclass's DrawControl. CalculateRadius sets m_radius to ImageInfo.Width / 3.25F. TextSize is ImageInfo.Width * 0.0297F. RingStrokeWidth and InnerRingRadius are both derived from m_radius. So every size in the ring depends on the width alone, and the height of the canvas plays no part.

That would be harmless if the ring were also placed by the width. It is not. The subclasses centre their drawing on the middle of the canvas: SegmentNameVM and JackShoeVM pass ImageInfo.Width / 2d and ImageInfo.Height / 2d as the centre to CalculateDrawPoint. The ring therefore has only half the height available above and below its centre, yet its radius ignores that limit. Take a 650 by 400 canvas. The radius is 200 and the stroke is 30, so the outer edge of the stroke sits 215 pixels from the centre. Only 200 pixels are available vertically, so the top and bottom of the ring are clipped by 15 pixels. Any label that a subclass places at m_radius or beyond, such as the next-ring markers, is cut off further still. On a portrait or square canvas the width is the limiting side, which is probably why this has gone unnoticed.

The fix is to measure against the shorter side of the canvas. I will add a protected CanvasExtent property returning Math.Min(ImageInfo.Width, ImageInfo.Height). CalculateRadius and TextSize will both use it in place of the raw width. RingStrokeWidth and InnerRingRadius already follow m_radius, so they adjust without any change of their own. The factors 3.25F and 0.0297F stay as they are. They encode the layout, meaning how much margin the labels outside the ring get and how large text is relative to the ring. Only the length they are applied to changes.

I considered an alternative: keep the width-based radius and move the centre, or scale the canvas, when the canvas is landscape. That would mean touching every subclass, because each one computes its own centre from ImageInfo. It would also still leave the text too large relative to the visible space. Another option is to compute the radius from the height whenever the height is smaller, but only in CalculateRadius. That would leave TextSize following the width, so on a wide canvas the labels would grow out of proportion to a shrunken ring. Routing both through one property keeps them consistent and gives subclasses one value to reach for if they need the same limit.

Here is what changes in numbers. On a 650 by 650 canvas, the shorter side is 650. The radius stays 200, the text size about 19.3, the stroke 30 and the inner radius 185, exactly as now. On a 400 by 650 portrait canvas the shorter side is the width, so nothing changes either: the radius is 123.08. On the 650 by 400 landscape canvas the radius becomes 400 / 3.25, which is about 123.08, with a stroke of about 18.46 and a text size of about 11.88. The outer edge of the stroke is then about 132.3 from the centre, well inside the 200 available. The margin ratio matches what a portrait canvas of the same short side gets today.

Edge cases. If either dimension is zero, the extent is zero, so the radius, stroke and text size all become zero. Nothing is visible on such a surface anyway, and no division by the extent occurs, so no exception is introduced. Math.Min on the two int dimensions returns an int, which converts implicitly to float for the property. The division by 3.25F and the multiplication by 0.0297F therefore behave as before. Negative sizes do not occur for a paint surface.

Comments need to match the new behaviour. The file header says the radius is recomputed "from the canvas width", and the summary on the size properties says "Sizes follow the canvas width". Both become false, so I will reword them to speak of the shorter side. I will keep the worked example at 650 pixels, since those numbers still hold for a square canvas, and note that on portrait or square canvases the shorter side is the width. The new property gets its own summary explaining why the shorter side is the right measure. The two CalculateDrawPoint overloads take the centre and radius from the caller, so they need nothing.

Some subclasses probably derive their own sizes straight from ImageInfo.Width rather than from m_radius or TextSize, for example for stroke widths or label boxes. Those would still follow the width on a landscape canvas. This needs to be checked afterwards, but it lies outside this base class. Giving them CanvasExtent makes the follow-up a one-word substitution. Names that callers use, including m_radius, TextSize, RingStrokeWidth, InnerRingRadius, Canvas, ImageInfo and both CalculateDrawPoint overloads, keep their signatures. Every existing call compiles unchanged.

A test should pin three cases. First, a square canvas of 650 gives a radius of 200 and a text size near 19.3. Second, a portrait canvas gives the same values as its width alone would. Third, a landscape canvas such as 650 by 400 gives a radius of 400 / 3.25, and m_radius plus half of RingStrokeWidth is no larger than half the height. A small subclass whose DrawControl records m_radius, TextSize and InnerRingRadius, driven through Draw with a constructed SKPaintSurfaceEventArgs, is enough to assert these values.

@@ -1,7 +1,7 @@
 /*
  * Shared base for the ring drawing parts. Draw stores the paint-surface arguments, recomputes the
- * ring radius from the canvas width, then calls the subclass's DrawControl, so every size below
- * comes from the current canvas on each paint.
+ * ring radius from the shorter side of the canvas, then calls the subclass's DrawControl, so every
+ * size below comes from the current canvas on each paint and the ring fits in both directions.
  */
 using System;
 using Microsoft.Maui.Graphics;
@@ -25,10 +25,18 @@
     protected SKImageInfo ImageInfo => m_args.Info;
 
     /// <summary>
-    /// Sizes follow the canvas width. At 650 pixels the radius is 200, the text size about 19.3,
-    /// the ring stroke 30 and the inner radius 185.
+    /// The shorter side of the canvas. The ring is centred on the canvas, so it has to fit in this
+    /// length horizontally and vertically; measuring against the width alone lets a canvas that is
+    /// wider than it is tall clip the top and bottom of the ring and the labels around it.
     /// </summary>
-    protected float TextSize        => ImageInfo.Width * 0.0297F;
+    protected float CanvasExtent => Math.Min(ImageInfo.Width, ImageInfo.Height);
+
+    /// <summary>
+    /// Sizes follow the shorter side of the canvas. At 650 pixels the radius is 200, the text size
+    /// about 19.3, the ring stroke 30 and the inner radius 185. On a portrait or square canvas the
+    /// shorter side is the width, so there the sizes follow the width.
+    /// </summary>
+    protected float TextSize        => CanvasExtent * 0.0297F;
     protected float RingStrokeWidth => m_radius * 0.15F;
 
     protected float InnerRingRadius => m_radius - (RingStrokeWidth / 2);
@@ -47,7 +55,9 @@
 
     protected void CalculateRadius()
     {
-      m_radius = ImageInfo.Width / 3.25F;
+      // Measure against the shorter side so the ring, its stroke and the labels drawn around it
+      // stay inside the canvas when the canvas is wider than it is tall.
+      m_radius = CanvasExtent / 3.25F;
     }
 
     protected abstract void DrawControl();
